Some of the device-write tests pass even when the queue entry never reaches the state they wait for. When the wait runs out, the test simply carries on. Where nobody looks at the entry afterwards, as after several card deletions, a deletion the program never records goes unnoticed. The late gatehouse reply test has a similar gap: it promises that nothing is updated but checks no entry.

An entry that misses its awaited state should fail the test and report the state it was left in. The late reply test should confirm that a queued entry stays unchanged.

The weakness sits in `Entrada`, the helper these tests use to read a queue entry after a write. It polls the `DispositivoModulo` row through `StandInTcpDevice.WaitFor` for up to 30000 ms and stops early once the `pronta` predicate holds. `WaitFor` reports whether the condition was met, but `Entrada` ignores that result and returns the last row it read. A caller therefore gets the same kind of object whether the entry reached the awaited state or the time ran out.

That is harmless only when the caller asserts the same state on the returned row. The deletion on `mip` does so: it compares `salvo_modulo` and `status` with `false` and `PROCESSADO` right after the wait. The deletion followed by the check on `ct3000.Cartoes` does not. It assigns the row to `cartao`, and the lines after it look only at the stand-in device. The two deletions around `bravas.Usuarios` do not even keep the returned row.

Take a card deletion on the `ct3000` stand-in where the device removes the card but the program leaves the entry at operation "D", status `PENDENTE` and one attempt. At present the predicate stays false for 30000 ms, `Entrada` returns that pending row, and `Assert.Empty(ct3000.Cartoes)` passes because the card is gone. The test is green, only slow. In the running program such an entry would probably be sent again, which is the fault a deletion test ought to catch.

With the new helper the same input ends differently. `WaitFor` returns false, `Assert.True` fails, and its message gives the device id, the 30000 ms limit, operation D, the numeric status, one attempt, the `salvo_modulo` flag and the error text. If the entry does reach "D" with `PROCESSADO`, the wait ends as it does today and the following assertions run unchanged.

I could instead leave `Entrada` alone and add an assertion after each call that ignores the row. That would mend the present call sites, but the next test that calls the helper as a plain wait would have the same hole. A wait that cannot fail is a trap in itself, so the right place for the check is the helper. Every caller gets it without having to remember anything.

The deletion predicate is written out four times, and once with its two conditions in the opposite order. I give it one name, `Excluida`, which waits for operation "D" together with `PROCESSADO`. Both conditions matter, because an entry that was saved earlier may already have status `PROCESSADO`, so the status alone could match the previous write instead of the deletion.

I do not put `salvo_modulo == false` into `Excluida`. The deletion on `mip` asserts it today and keeps doing so. Whether every other writer clears that flag after a deletion still has to be checked in the controller, and I do not want to slip in a new expectation under the name of a wait. The shared helper demands exactly what the call sites already say they wait for.

The row is read in one more place now, so the query moves into `LerEntrada`, which opens a fresh context and uses `AsNoTracking` as the present code does. `Estado` turns the fields that matter into one line of text. That text serves as the failure detail in `Entrada`, and it also lets a test compare an entry before and after some event without spelling out five assertions.

The late reply test has the same defect in another form. Its comment says that nothing is updated, yet its body only builds the controller and calls `recepcaoResposta`. It can fail on an exception and on nothing else. I queue a card first, keep its `Estado`, feed in the late reply, and then watch the entry for 1000 ms. Any difference from the kept text fails the test.

I use a short watch there and not a single read, because an answer may be recorded slightly after the call returns; the comment in `Entrada` describes that behaviour for one controller. A single read could miss such an update. The cost is one second on a passing run, which is small next to the 30000 ms that the helper allows. The comment above the test now names the queued entry, so that it states what is really checked.

Queueing a card for that module needs a module row, a group, a receptor and an output that the group opens. The queue test builds all of this inline with fixed ids such as 801, 91 and 911. Copying it into a second test would probably collide on those ids, since the tests appear to share one database. I move the setup into `CartaoNaGuarita`, which creates the rows only when group 801 is missing and then queues a card with the serial it is given. The order in which the tests run therefore does not matter, and the queue test still asks for serial "ABC123" in group 801 with a device user.

The helper's new behaviour deserves a test of its own, because nothing else shows that a missed state fails. That test queues a card with serial "ABC125", never calls the writer, and waits 500 ms for `PROCESSADO`. Under the present code this returns a pending row without complaint. Under the new code it must throw an xUnit exception whose message contains the entry's `Estado`. The limit becomes an optional parameter for this purpose only, and its default stays at 30000 ms, so the existing calls keep their patience.

I choose that module for the test on purpose. Its card stays pending afterwards, and a pending entry could disturb a test that writes the whole queue to a connected stand-in. The queue test already leaves a pending entry for the same module, so one more of the same kind brings no new situation. `ThrowsAny` with `XunitException` avoids tying the test to the exact exception class behind `Assert.True`.

There is one consequence to accept. If a writer fails to record a deletion today, a test that has been green will turn red. That is the point of the change, and the message will say which entry is at fault and how far it got. No existing assertion is dropped or weakened: the checks on the devices' cards, tags and users all remain, and the stricter wait comes before them.

@@ -70,6 +70,24 @@
             }
         }
 
+        /// <summary>A resident's card queued for the Guarita, in a group that opens one of its outputs; the module's rows are created once and shared by the tests.</summary>
+        private static int CartaoNaGuarita(string serial)
+        {
+            Modulo(MODULO_GUARITA, 1, 9000);
+            using (var db = new IntegradorDbContext())
+            {
+                if (!db.Grupo.Any(x => x.grupo == 801))
+                {
+                    db.Grupo.Add(new Grupo { grupo = 801, condominio_id = 1, nome = "Moradores", ativo = true });
+                    db.Receptor.Add(new Receptor { receptor = 91, modulo_id = MODULO_GUARITA, modulo_id_local = db.Modulo.Single(x => x.modulo == MODULO_GUARITA).id_local, receptor_numero = 1, receptor_tipo = "GU", ativo = true });
+                    db.ReceptorSaida.Add(new ReceptorSaida { receptor_saida = 911, receptor_id = 91, numero = 1, nome = "Portão", ativo = true });
+                    db.ReceptorSaidaGrupo.Add(new ReceptorSaidaGrupo { receptor_saida_grupo = 911, receptor_saida_id = 911, grupo_id = 801 });
+                    db.SaveChanges();
+                }
+            }
+            return Credenciais(MODULO_GUARITA, true, 801, (3, serial)).Single();
+        }
+
         private static void Desativar(int dispositivoIdLocal, int modulo)
         {
             using (var db = new IntegradorDbContext())
@@ -85,16 +103,35 @@
             System.Threading.Tasks.Task.Run(() => DispositivoController.EscreverDispositivos(dispositivoIdLocal)).Wait();
         }
 
-        private static DispositivoModulo Entrada(int dispositivoIdLocal, Func<DispositivoModulo, bool> pronta)
+        private static DispositivoModulo LerEntrada(int dispositivoIdLocal)
+        {
+            using (var db = new IntegradorDbContext())
+                return db.DispositivoModulo.AsNoTracking().Single(x => x.dispositivo_id_local == dispositivoIdLocal);
+        }
+
+        /// <summary>What the queue records of an entry, in one line: to compare two reads and to explain a failure.</summary>
+        private static string Estado(DispositivoModulo entrada)
+        {
+            return $"operation {entrada.ultima_operacao}, status {entrada.status}, attempts {entrada.numero_tentativas}, saved {entrada.salvo_modulo}, error '{entrada.erro_mensagem}'";
+        }
+
+        /// <summary>The entry of the credential once its deletion is recorded as processed; fails if it never is.</summary>
+        private static DispositivoModulo Excluida(int dispositivoIdLocal)
+        {
+            return Entrada(dispositivoIdLocal, x => x.ultima_operacao == "D" && x.status == (int)DispositivoModuloStatus.PROCESSADO);
+        }
+
+        /// <summary>The entry of the credential once it is in the awaited state; fails, with the state it was left in, if the time runs out first.</summary>
+        private static DispositivoModulo Entrada(int dispositivoIdLocal, Func<DispositivoModulo, bool> pronta, int prazo = 30000)
         {
             // the MIP's controller records its answer after releasing the writer
             DispositivoModulo entrada = null;
-            StandInTcpDevice.WaitFor(() =>
-            {
-                using (var db = new IntegradorDbContext())
-                    entrada = db.DispositivoModulo.AsNoTracking().Single(x => x.dispositivo_id_local == dispositivoIdLocal);
+            var chegou = StandInTcpDevice.WaitFor(() =>
+            {
+                entrada = LerEntrada(dispositivoIdLocal);
                 return pronta(entrada);
-            }, 30000);
+            }, prazo);
+            Assert.True(chegou, $"the entry of device {dispositivoIdLocal} did not reach the awaited state in {prazo} ms: {Estado(entrada)}");
             return entrada;
         }
 
@@ -145,7 +182,7 @@
                 Desativar(ids[0], MODULO_MIP);
                 Escrever(ids[0]);
 
-                cartao = Entrada(ids[0], x => x.status == (int)DispositivoModuloStatus.PROCESSADO && x.ultima_operacao == "D");
+                cartao = Excluida(ids[0]);
                 Assert.Equal((false, (int)DispositivoModuloStatus.PROCESSADO), (cartao.salvo_modulo, cartao.status));
                 Assert.Empty(mip.Tags);
                 Assert.Equal(new[] { 1, 2 }, mip.Usuarios.Keys.ToArray());
@@ -199,7 +236,7 @@
 
                 Desativar(id, MODULO_CT3000);
                 Escrever(id);
-                cartao = Entrada(id, x => x.ultima_operacao == "D" && x.status == (int)DispositivoModuloStatus.PROCESSADO);
+                Excluida(id);
                 Assert.Empty(ct3000.Cartoes);
                 Assert.True(ct3000.Usuarios.ContainsKey(usuario));
             }
@@ -222,16 +259,7 @@
         [Fact]
         public void FilaDaGuaritaTrazAUnidadeEOUsuarioDaCredencial()
         {
-            Modulo(MODULO_GUARITA, 1, 9000);
-            using (var db = new IntegradorDbContext())
-            {
-                db.Grupo.Add(new Grupo { grupo = 801, condominio_id = 1, nome = "Moradores", ativo = true });
-                db.Receptor.Add(new Receptor { receptor = 91, modulo_id = MODULO_GUARITA, modulo_id_local = db.Modulo.Single(x => x.modulo == MODULO_GUARITA).id_local, receptor_numero = 1, receptor_tipo = "GU", ativo = true });
-                db.ReceptorSaida.Add(new ReceptorSaida { receptor_saida = 911, receptor_id = 91, numero = 1, nome = "Portão", ativo = true });
-                db.ReceptorSaidaGrupo.Add(new ReceptorSaidaGrupo { receptor_saida_grupo = 911, receptor_saida_id = 911, grupo_id = 801 });
-                db.SaveChanges();
-            }
-            var id = Credenciais(MODULO_GUARITA, true, 801, (3, "ABC123")).Single();
+            var id = CartaoNaGuarita("ABC123");
 
             var leitura = typeof(DispositivoController).GetMethod("GetDispositivoEscrita", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             var entrada = Assert.Single(((System.Collections.IEnumerable)leitura.Invoke(null, new object[] { DateTime.Now, new List<int> { MODULO_GUARITA }, id })).Cast<object>());
@@ -241,6 +269,20 @@
             var dispositivo = (Dispositivo)Campo("dispositivo");
             Assert.Equal("101", dispositivo.unidade.nome);
             Assert.Equal(MiveMex.DB.Repository.DispositivoControlIdRepository.GerarId(dispositivo.morador_id_local, null, 1, null), ((MoradorModulo)Campo("dispositivoControlId")).userid);
+        }
+
+        // An entry that is never written does not pass for a written one: waiting for it fails when the time runs out,
+        // and the failure tells the state the entry was left in.
+        [Fact]
+        public void EsperaPorEntradaNaoEscritaFalhaComOEstado()
+        {
+            var id = CartaoNaGuarita("ABC125");
+
+            var falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Entrada(id, x => x.status == (int)DispositivoModuloStatus.PROCESSADO, 500));
+
+            var entrada = LerEntrada(id);
+            Assert.Equal((int)DispositivoModuloStatus.PENDENTE, entrada.status);
+            Assert.Contains(Estado(entrada), falha.Message);
         }
 
         // A resident's card goes to the ForAcesso server as a "matriculado" with its tag and the numbers of the
@@ -327,12 +369,12 @@
 
                 Desativar(ids[0], MODULO_BRAVAS);
                 Escrever(ids[0]);
-                Entrada(ids[0], x => x.ultima_operacao == "D" && x.status == (int)DispositivoModuloStatus.PROCESSADO);
+                Excluida(ids[0]);
                 Assert.Equal(new[] { "11110002" }, bravas.Usuarios["P501"]["tags"].ToObject<string[]>());
 
                 Desativar(ids[1], MODULO_BRAVAS);
                 Escrever(ids[1]);
-                Entrada(ids[1], x => x.ultima_operacao == "D" && x.status == (int)DispositivoModuloStatus.PROCESSADO);
+                Excluida(ids[1]);
                 Assert.Empty(bravas.Usuarios);
 
                 // The controller's self-signed certificate is accepted from its own address only: an HTTPS call of
@@ -377,12 +419,19 @@
         // --- respostas da Guarita aos comandos de credencial ---
 
         // A Guarita's "ID não encontrado" reply (0x4A, 0x03) that comes after the timeout already failed its command
-        // finds no pending command: nothing is updated and the receive goes on, with no error that would drop the link.
+        // finds no pending command: the entry queued for the module stays as it was and the receive goes on, with no
+        // error that would drop the link.
         [Fact]
         public void RespostaAtrasadaDaGuaritaNaoDerrubaARecepcao()
         {
+            var id = CartaoNaGuarita("ABC124");
+            var antes = Estado(LerEntrada(id));
             var guarita = new Integrador.Controller.Nice.GuaritaController(new MiveMex.Model.Modulo.Guarita("127.0.0.1", "9000", MODULO_GUARITA, false, false));
+
             guarita.recepcaoResposta(4, new byte[] { 0x00, 0x4A, 0x03, 0x00 });
+
+            // an answer may be recorded after the receive returns: the entry is watched for a while, not read once
+            Assert.False(StandInTcpDevice.WaitFor(() => Estado(LerEntrada(id)) != antes, 1000), "the late reply changed the queued entry");
         }
 
         // A visitor who already has a user on the MIP 1000 (a row of that module) gets a device user of his own
